The Windows-authentication helper always sends users back to the parent of its own application path. That only works when it is installed as a sub-application directly beneath the self-service site. If it sits anywhere else (a different site, a deeper folder, a separate host) the redirect lands in the wrong place, and the only fix today is a code change. Administrators need to be able to name the self-service target in the application's configuration. Both the authenticated redirect and the script redirect on 401 responses should go there, keeping the forwarded query string. Without a setting, behaviour must stay exactly as it is now.

Today `getSelfServiceRedirectUrl` starts from `DefaultSelfServiceRedirectPath` and immediately replaces it with the part of `Request.ApplicationPath` before its last slash. Under "/TrackIt/WindowsAuth" that gives "/TrackIt". It then appends the non-empty incoming query-string pairs behind a "/?" prefix. The same builder feeds both the `Response.Redirect` in `Application_AuthenticateRequest` and the script written in `Application_EndRequest` for 401 responses. The whole design assumes the helper is deployed one level below the self-service application. Nothing lets an installation say otherwise.

The configuration has to be set by administrators, so the natural place is an application setting in web.config. I read it through `WebConfigurationManager.AppSettings`. That type lives in System.Web.Configuration inside the System.Web assembly the file already depends on, so the project needs no new reference, only a using directive. The key name goes into a private constant next to the other constants, `SelfServiceRedirectPathSettingName` with the value "SelfServiceRedirectPath". The key is the one name administrators must type, so it also goes into the header comment, which currently says the redirect always goes to the parent application's path and would otherwise become false.

I move the base-path choice into its own small method, `getSelfServiceBasePath`, instead of adding another branch inside the URL builder. If the setting is present and not whitespace, its trimmed value wins. Otherwise the existing derivation runs unchanged, with its explanatory comment and the relative default for paths without a slash. This keeps the fallback identical to today's behaviour, which is the main compatibility promise. I considered letting the setting be app-relative with "~" and resolving it through the virtual path utilities. Those reject query strings, though, and a plain absolute path or full URL already covers the deployments that need this, so I keep it literal.

Two shapes of configured value need care, because the query-string code was written only for derived paths. Those never end in a slash and never contain a "?". First, a configured value with a trailing slash, such as "/Portal/SelfService/", would produce "/Portal/SelfService//?ticket=5". A value of just "/" would produce "//?ticket=5", which a browser reads as a protocol-relative URL with an empty host rather than a path on this site. So I strip trailing slashes from configured values that carry no query. For "/" the result is an empty string, the same thing the derivation already yields for an application at the site root.

Second, a configured value may already carry its own query, for example "/Portal/Default.aspx?view=self". Appending "/?ticket=5" there would corrupt the existing query. In that case the forwarded pairs must be joined with "&", and I leave such values untouched by the slash trimming so that the query part is never altered.

To support both joins, the StringBuilder no longer starts with "/?". It collects only the pairs, and the separator test becomes `queryStringValues.Length > 0` instead of `> 2`, with the comment reworded to match. After the loop, a base containing "?" gets "&" plus the pairs, but only if at least one pair survived, so it never ends in a dangling "&". Any other base gets "/?" plus the pairs, exactly as today. That includes the existing quirk where all values are empty and the URL ends in a bare "/?". The comment describing that quirk stays true for the default path, so I leave it alone.

Here are concrete values. Take application path "/TrackIt/WindowsAuth" and query "ticket=5&mode=". With no setting, the present code gives "/TrackIt/?ticket=5", and the new code gives the same string: the derivation is untouched, and the else branch reproduces the "/?" prefix. With the setting "/Portal/SelfService/", the new code gives "/Portal/SelfService/?ticket=5". With "/Portal/Default.aspx?view=self" it gives "/Portal/Default.aspx?view=self&ticket=5". With that same setting and only "mode=" in the query, it gives the configured value unchanged.

The 401 path needs no edit of its own. It calls the same builder, and it already escapes the result for JavaScript and then for the HTML attribute. A configured value containing quotes or other odd characters is therefore handled the same way as a derived one. `Application_AuthenticateRequest` also stays as it is. The cookie name, its SID and UserName values and their order are a contract with the self-service application, and this feature does not touch them.

There are edge cases I accept. A setting of only whitespace counts as absent, which is friendlier than redirecting to an empty string. The setting is read on every call rather than cached. The configuration system already caches app settings, and a web.config change restarts the application anyway. Keys that are null, as in a bare "?flag", behave as before, because the filtering condition is unchanged.

Tests should pin down several things. With no setting, output must match today's output byte for byte, for an application at the root, one nested below a parent, and an ApplicationPath without a slash. A configured path with and without a trailing slash should be covered. A configured "/" should be covered, as should a configured value that already has a query, with and without surviving pairs. The case where every incoming value is empty should be checked under both the default and a configured path. One test should also confirm that the 401 page embeds the configured target correctly escaped.

@@ -1,12 +1,14 @@
 /*
- * Turns a Windows-authenticated request into a cookie plus a redirect to the parent application's
- * self-service path. On each authenticated request the user's SID and name go into a cookie, and
- * the browser is sent back. The same URL builder also serves requests ending in 401: their body is
- * replaced with a script redirect.
+ * Turns a Windows-authenticated request into a cookie plus a redirect to the self-service path.
+ * That path is the parent application's by default, or the one named by the
+ * "SelfServiceRedirectPath" application setting when it is present. On each authenticated request
+ * the user's SID and name go into a cookie, and the browser is sent back. The same URL builder
+ * also serves requests ending in 401: their body is replaced with a script redirect.
  */
 using System;
 using System.Security.Principal;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 
 namespace TrackIt.Application.Web.SelfService.WindowsAuth
@@ -17,6 +19,7 @@
         private const string SidCookiePropertyName = "SID";
         private const string UserNameCookiePropertyName = "UserName";
         private const string DefaultSelfServiceRedirectPath = "../SelfService";
+        private const string SelfServiceRedirectPathSettingName = "SelfServiceRedirectPath";
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
@@ -38,37 +41,65 @@
             }
         }
 
-        private string getSelfServiceRedirectUrl()
+        private string getSelfServiceBasePath()
         {
-            var redirectUrl = DefaultSelfServiceRedirectPath;
+            // A configured path wins over the derived one. Trailing slashes are dropped from it so
+            // that the query string does not produce "//?", unless it carries its own query.
+            var configuredPath = WebConfigurationManager.AppSettings[SelfServiceRedirectPathSettingName];
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                configuredPath = configuredPath.Trim();
+                return configuredPath.Contains("?") ? configuredPath : configuredPath.TrimEnd('/');
+            }
+
+            var basePath = DefaultSelfServiceRedirectPath;
             // Cuts the application path at its last slash, so "/TrackIt/WindowsAuth" becomes
             // "/TrackIt" and "/" becomes an empty string; the relative default is kept only when
             // no slash exists.
             var applicationPathPosition = Request.ApplicationPath.LastIndexOf('/');
             if (applicationPathPosition > -1)
             {
-                redirectUrl = Request.ApplicationPath.Substring(0, applicationPathPosition);
+                basePath = Request.ApplicationPath.Substring(0, applicationPathPosition);
             }
+
+            return basePath;
+        }
+
+        private string getSelfServiceRedirectUrl()
+        {
+            var redirectUrl = getSelfServiceBasePath();
 
             if (Request.QueryString.HasKeys())
             {
-                var queryStringValues = new System.Text.StringBuilder("/?");
+                var queryStringValues = new System.Text.StringBuilder();
                 foreach (var key in Request.QueryString.AllKeys)
                 {
                     // Keys with empty values are dropped, so if every value is empty the URL ends
                     // in a bare "/?".
                     if (Request.QueryString[key] != string.Empty)
                     {
-                        // The length is still 2 only before the first pair, so "&" goes between
+                        // The builder is empty only before the first pair, so "&" goes between
                         // pairs only.
-                        if (queryStringValues.Length > 2)
+                        if (queryStringValues.Length > 0)
                         {
                             queryStringValues.Append("&");
                         }
                         queryStringValues.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(Request.QueryString[key]));
                     }
                 }
-                redirectUrl += queryStringValues.ToString();
+                // A configured path that already carries a query gets the pairs joined with "&"
+                // instead of a second "?", and nothing at all when no pair survived.
+                if (redirectUrl.Contains("?"))
+                {
+                    if (queryStringValues.Length > 0)
+                    {
+                        redirectUrl += "&" + queryStringValues.ToString();
+                    }
+                }
+                else
+                {
+                    redirectUrl += "/?" + queryStringValues.ToString();
+                }
             }
 
             return redirectUrl;
